The interface element shape cell spells out its two shapes, Line and Q.Line, separately in each place that deals with them: working out the shape from an element's counts, turning a stored value into text, and filling the drop-down. Nothing keeps these in step, so adding or adjusting a shape means finding every spot, and a missed one shows up only as a blank or wrong cell. Please have each shape described once, with all three behaviours following from that description. Returned values, texts, drop-down order and existing public names must stay exactly as they are.

The class knows two shapes, and for each one there are three facts: the stored int, the display text, and the extra info count that identifies it on a four-node 2D interface element. The ints and texts have names, `V_LINE`, `V_Q_LINE`, `D_LINE` and `D_Q_LINE`, but the pairing between them does not live anywhere in particular. `GetIntfType` pairs info counts with values in an if/else chain, `ToString` pairs values with texts in another chain, and `GetDataTable` pairs values with texts again, one `Rows.Add` call per shape.

That is the real weakness. The comment above the two rows even has to warn that the values must match what `GetIntfType` returns, which is a rule the code could hold by construction. If someone added a shape to the drop-down and forgot `ToString`, the text would silently come back empty, and if they forgot `GetIntfType`, such elements would resolve to -1. Neither mistake would stop the build.

I want one ordered list of shapes, `SHAPES`, with each entry carrying the value, the display text and the info count, and the three methods reading from it. A small private nested class, `InterfaceShape`, is enough to hold an entry. It stays private because callers have no use for it: what they rely on is the `V_` fields, `GetIntfType`, `IsIntfType` and the factory method, and all of those keep their names and signatures.

I considered a dictionary from value to text, since `ToString` is a plain lookup. It would not carry the info count, so `GetIntfType` would still need its own pairing, and a dictionary does not promise an enumeration order, whereas the drop-down order matters here. Having `ToString` search the `DataTable` would also remove one copy, but it would tie a static text lookup to an instance method that builds a grid data source. An array keeps order, and with two entries a linear walk costs nothing worth discussing.

The node count is different. Both branches in `GetIntfType` test `nNodeCount == 4`, so it is a condition on the whole family, not something that tells the shapes apart. I move it up beside the element type test and leave it out of the entries. A per-shape node count would suggest a variation that does not exist today, and it can be added if a shape ever needs it. The summary on that method currently recites the 0 and 2 counts, which would be one more copy to maintain, so it should point to the list instead.

Take a 2D interface element with four nodes and two infos. Today the first test fails because 2 is not 0, the second succeeds, and the method returns `V_Q_LINE`, which is 1. With the list, the outer condition holds, the first entry's info count of 0 does not match, the second entry's 2 does, and its value is again 1. With four nodes and one info, today neither branch applies and the result is -1; in the new form the loop ends without a match and falls through to the same `return -1`. Three nodes with no info also gives -1 both ways, now because the outer condition already fails.

`ToString` needs a little care because it takes a `uint` while the values are `int`. The fields are `static readonly`, not constants, so comparing `type` with `V_LINE` already promotes both sides to `long`, and comparing `type` with the entry's `Value`, also an `int`, does the same. An input of 1 gives "Q.Line" before and after. If a caller casts -1 to `uint` it arrives as 4294967295, which equals neither 0 nor 1 as a `long`, so the result remains the empty string.

There is one trap in the placement. Static field initialisers run in textual order, so `SHAPES` has to sit below the `V_` and `D_` fields it copies from. Above them, it would capture 0 for both values and null for both texts, and the compiler would not object. I put it straight after `D_Q_LINE` and say why in the comment, because somebody tidying the fields later could otherwise break it without noticing.

For the drop-down, `GetDataTable` still starts from the empty table with an int and a string column and adds a row per entry, value first and text second. Line is the first entry, so it remains the first row, followed by Q.Line. The note that the values must match `GetIntfType` is no longer needed, since both read the same entry; the remark that row order sets the drop-down order still holds and now refers to the list.

A test should pin the results that callers depend on: info counts 0 and 2 on a four-node 2D interface element give 0 and 1, while an info count of 1, a node count other than four, or another element type gives -1. It should also check that `ToString` returns "Line" for 0, "Q.Line" for 1 and an empty string for 2. Those text checks would catch the ordering trap too, since misplaced fields would give null. `ElementTable` branches on `V_LINE` and `V_Q_LINE` after calling `GetIntfType`, so these values are what keeps that code working untouched.

@@ -14,24 +14,32 @@
         public static readonly int V_Q_LINE = 1;
         public static readonly string D_LINE = "Line";
         public static readonly string D_Q_LINE = "Q.Line";
+
+        // Every shape the cell offers, in drop-down order. GetIntfType, ToString and the choice list
+        // all read from here. Static fields are initialised in textual order, so this must stay
+        // below the V_ and D_ fields.
+        private static readonly InterfaceShape[] SHAPES =
+        {
+            new InterfaceShape(V_LINE, D_LINE, 0),
+            new InterfaceShape(V_Q_LINE, D_Q_LINE, 2)
+        };
         
 
         /// <summary>
         /// Maps element topology to a combo value. Only 2D interface elements with four nodes
-        /// qualify: 0 extra info gives Line, 2 gives Q.Line. Anything else returns -1, which
+        /// qualify, and their extra info count must match one of SHAPES. Anything else returns -1, which
         /// matches no row in the choice list.
         /// </summary>
         public static int GetIntfType(int nNodeCount, int nInfoCount, int elemType)
         {
-            if (elemType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_2D_INTERFACE)
+            if (elemType == gdbAdapter.T_ELEM_CS._D_ELEM_TYPE_2D_INTERFACE && nNodeCount == 4)
             {
-                if (nNodeCount == 4 && nInfoCount == 0)
+                foreach (InterfaceShape shape in SHAPES)
                 {
-                    return CTCtrlElemInterfaceType.V_LINE;
-                }
-                else if (nNodeCount == 4 && nInfoCount == 2)
-                {
-                    return CTCtrlElemInterfaceType.V_Q_LINE;
+                    if (nInfoCount == shape.InfoCount)
+                    {
+                        return shape.Value;
+                    }
                 }                          
             }
 
@@ -55,13 +63,12 @@
         /// </summary>
         public static string ToString(uint type)
         {
-            if (type == V_LINE)
+            foreach (InterfaceShape shape in SHAPES)
             {
-                return D_LINE;
-            }
-            else if (type == V_Q_LINE)
-            {
-                return D_Q_LINE;
+                if (type == shape.Value)
+                {
+                    return shape.Display;
+                }
             }
             return string.Empty;
         }
@@ -70,6 +77,24 @@
             return new CTCtrlElemInterfaceType(style);
         }
         public CTCtrlElemInterfaceType(GridStyleInfo style) : base(style) { }
+
+        /// <summary>
+        /// One shape the cell offers: its stored value, its display text and the extra info count
+        /// that identifies it on a four-node 2D interface element.
+        /// </summary>
+        private sealed class InterfaceShape
+        {
+            public readonly int Value;
+            public readonly string Display;
+            public readonly int InfoCount;
+
+            public InterfaceShape(int value, string display, int infoCount)
+            {
+                Value = value;
+                Display = display;
+                InfoCount = infoCount;
+            }
+        }
 
         public override void Initialize()
         {
@@ -86,10 +111,11 @@
         {
             DataTable dt = GetEmptyDataTable(typeof(int), typeof(string));
 
-            // Row order sets the order of the drop-down entries, and the values must match the V_
-            // constants returned by GetIntfType.
-            dt.Rows.Add(CTCtrlElemInterfaceType.V_LINE, CTCtrlElemInterfaceType.D_LINE);
-            dt.Rows.Add(CTCtrlElemInterfaceType.V_Q_LINE, CTCtrlElemInterfaceType.D_Q_LINE);
+            // Row order sets the order of the drop-down entries, so it follows the order of SHAPES.
+            foreach (InterfaceShape shape in SHAPES)
+            {
+                dt.Rows.Add(shape.Value, shape.Display);
+            }
 
             return dt;
         }
